The activity flow closes for several reasons: the user taps close, the session ends, the matching activity ends, the site disconnects, or the membership expires. Subclasses cannot tell which one started the close. The only per-reason hook is the one for site disconnect, and a forced close looks the same whether a session end or an activity end caused it. Subclasses need one notification that fires exactly once when the flow starts closing and says why, plus a way to read that reason afterwards. Nothing that happens on close today should change.

Today the base view model decides when to close and keeps no record of why. Every close path goes through the private `_isClosing` flag. `DoCloseCommand` sets it and pops to root. `OnMembershipExpired` sets it before ending the activity and navigating to the no-membership screen. `DoForceCloseActivityFlow` returns early when the flag is already set and otherwise sets it itself. The session-ended handler, the activity-ended handler and the default `OnSiteDisconnecting` all go through that last method, so once the flag is set the reason is gone.

Subclasses feel this gap. Several of them override `DoForceCloseActivityFlow` or `DoCloseCommand`. Those methods take no argument, so an override cannot tell a session end from an activity end. `OnSiteDisconnecting` is the only reason-specific extension point, and its summary says subclasses use it to reset their own state before the forced close. There is nothing like it for the other paths, so a subclass that wants to reset state or record the outcome on every close has to override several unrelated methods. Even then it still cannot tell a session end from an activity end.

I plan to add a small public enum with one value per cause. `None` means no close has started. `UserRequested`, `SessionEnded`, `ActivityEnded`, `SiteDisconnected` and `MembershipExpired` cover the event and command paths. `Unspecified` covers a forced close that a subclass calls directly, for example the temp-user warning screen calling `DoForceCloseActivityFlow` on its own. The enum has to be public because a protected virtual member of a public class takes it as a parameter.

All the first-close logic moves into one private method, `TryBeginClose(reason)`. If `_isClosing` is already set it returns false and changes nothing. Otherwise it sets the flag, stores the reason in a protected `CloseReason` property, calls a new protected virtual `OnActivityFlowClosing(reason)` with an empty body, and returns true. This keeps the existing rule that the first path to set the flag wins. The notification fires at most once per view model, and `CloseReason` always matches the reason that notification received.

The hard part is getting the reason into `DoForceCloseActivityFlow` without changing its signature. Subclasses override it with no parameters, and one of them calls it directly, so a new parameter or overload would break them. I add a private `_pendingForceCloseReason` field. The event paths set it through a private `ForceCloseActivityFlow(reason)` helper, which stores the reason and then calls the virtual method. At the start of its work, the base `DoForceCloseActivityFlow` reads the pending value and resets it to `Unspecified` before it calls `TryBeginClose`. Because the value is consumed on every call that reaches the base method, a direct call made later cannot pick up a reason left behind by an earlier event that reached it. A subclass override that calls base still gets the right reason, since the field was set before virtual dispatch.

The site-disconnect path needs different handling. The subscription calls the virtual `OnSiteDisconnecting`, and overrides may do their own reset before they reach the forced close. So I set the pending reason inside the subscription lambda, before `OnSiteDisconnecting` is called, and leave that method and its default body unchanged. An override that never reaches `DoForceCloseActivityFlow` leaves the pending value as `SiteDisconnected`. If that view model is force-closed later, that reason is reported. This is acceptable, because a site disconnect really was the last cause seen.

The session-ended subscription now calls `ForceCloseActivityFlow(ActivityFlowCloseReason.SessionEnded)` instead of `DoForceCloseActivityFlow` directly. The activity-ended handler keeps its two guards, one for missing onboarding parameters and one for a different activity id, and only its final call changes to pass `ActivityEnded`. The activity-id filter behaves as before: activity 7 ending still does not touch a flow prepared for activity 9, and it does not record a reason either.

For the user close, `DoCloseCommand` calls `TryBeginClose(ActivityFlowCloseReason.UserRequested)` where it used to set the flag directly, and then pops to root exactly as before. The old code set `_isClosing` without a condition. If the flag was already set, it stays set, so the flag's value after the command is the same in every case. The command's can-execute delegate still reads `!_isClosing` and is untouched. Subclasses that override `DoCloseCommand` without calling base get no notification from that path, and that is the override's choice.

`OnMembershipExpired` needs the same care. It currently sets `_isClosing = true` unconditionally and then always ends the activity and navigates. I replace the assignment with `TryBeginClose(ActivityFlowCloseReason.MembershipExpired)` and ignore the return value. The flag still ends up true, `EndActivity` is still awaited, and navigation to `NoActiveMembershipPassViewModel` still happens even when another close started first. The only difference is that a membership expiry arriving after an earlier close does not overwrite `CloseReason` or fire the hook a second time.

I rejected two other approaches. Exposing `_isClosing` itself as a property would say that a close is in progress but not why. Adding a parameter to `OnSiteDisconnecting` or `DoForceCloseActivityFlow` would break every existing override. The pending-reason field plus one hook keeps every current signature compiling and makes the new behaviour opt-in.

Here are two examples. Suppose a session ends and the matching activity then ends. Today the first event pops to root with `PopImmediate` set, and the second returns early because `_isClosing` is set. With the change the navigation is identical, `CloseReason` is `SessionEnded`, and `OnActivityFlowClosing` runs once with `SessionEnded`. Now suppose the user taps close and the membership then expires. Today the pop to root runs, then the activity is ended and the no-membership screen is pushed. With the change the same navigation happens, while `CloseReason` stays `UserRequested` and the hook ran only once, with `UserRequested`.

The hook runs synchronously, before any navigation, on the thread the close path runs on. Every close path in the base class runs on the UI thread: the event handlers are subscribed with `ThreadOption.UIThread`, and the command runs from the UI. That makes it safe for subclasses to touch view state in the hook. The background membership warnings are not close paths and stay as they are. I also extend the header comment so it describes the recorded reason and the once-only notification alongside the existing description of `_isClosing`.

Tests should check these cases. Each event path records its own reason. A second close path fires no second notification and leaves `CloseReason` unchanged. A direct `DoForceCloseActivityFlow` call on a fresh view model reports `Unspecified`. An activity-ended event for another activity id leaves `CloseReason` at `None`. A membership expiry after a user close still navigates but keeps `UserRequested`.

@@ -6,7 +6,9 @@
  * stack to root. Membership-expiry warnings arrive on a background thread and are stored as a
  * single queued banner message inside the onboarding parameters, so a later screen sharing that
  * object can show it with DisplayQueuesBannerMessage. The _isClosing flag is shared by every close
- * path, and a forced close is skipped once any path has set it.
+ * path, and a forced close is skipped once any path has set it. The path that sets it first also
+ * records why the flow is closing in CloseReason and notifies OnActivityFlowClosing exactly once,
+ * so subclasses can react to every kind of close in one place.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,6 +50,16 @@
         // Prevent ViewModel from closing more than once
         private bool _isClosing;
 
+        // Reason handed from an event path to DoForceCloseActivityFlow, whose signature subclasses
+        // override and so cannot carry it. Consumed on every call.
+        private ActivityFlowCloseReason _pendingForceCloseReason = ActivityFlowCloseReason.Unspecified;
+
+        /// <summary>
+        /// Why the flow started closing, or None while no close has started. Set once, by the first
+        /// close path, and never overwritten by later ones.
+        /// </summary>
+        protected ActivityFlowCloseReason CloseReason { get; private set; } = ActivityFlowCloseReason.None;
+
         /// <summary>
         /// Null until Prepare runs, which is why every reader below null-checks it. The queued
         /// banner message lives inside this object, so any view model given the same instance sees
@@ -76,8 +88,14 @@
             base.ViewAppeared();
             // Session end, site disconnect, a matching activity end and membership expiry all end
             // the flow, so these handlers run on the UI thread where they navigate.
-            EventTokens.Add(EventService.GetEvent<SiteDisconnectingEvent>().Subscribe(async () => await OnSiteDisconnecting(), ThreadOption.UIThread));
-            EventTokens.Add(EventService.GetEvent<SessionEndedEvent>().Subscribe(async () => await DoForceCloseActivityFlow(), ThreadOption.UIThread));
+            // The site-disconnect reason is set before OnSiteDisconnecting so that overrides which
+            // reset state first still close with the right reason.
+            EventTokens.Add(EventService.GetEvent<SiteDisconnectingEvent>().Subscribe(async () =>
+            {
+                _pendingForceCloseReason = ActivityFlowCloseReason.SiteDisconnected;
+                await OnSiteDisconnecting();
+            }, ThreadOption.UIThread));
+            EventTokens.Add(EventService.GetEvent<SessionEndedEvent>().Subscribe(async () => await ForceCloseActivityFlow(ActivityFlowCloseReason.SessionEnded), ThreadOption.UIThread));
             EventTokens.Add(EventService.GetEvent<ActivityEndedEvent>().Subscribe(async args => await OnActivityEnded(args), ThreadOption.UIThread));
             EventTokens.Add(EventService.GetEvent<MembershipExpiredEvent>().Subscribe(async () => await OnMembershipExpired(), ThreadOption.UIThread));
 
@@ -143,8 +161,9 @@
         private async Task OnMembershipExpired()
         {
             // Set before ending the activity, so a later session or activity end event finds the
-            // flow already closing and does not pop to root over this navigation.
-            _isClosing = true;
+            // flow already closing and does not pop to root over this navigation. If another path
+            // closed first, its reason is kept, but the activity is still ended and navigation runs.
+            TryBeginClose(ActivityFlowCloseReason.MembershipExpired);
             await EndActivity();
             if (OnboardingParameters != null)
             {
@@ -167,18 +186,20 @@
         /// </summary>
         protected virtual async Task DoCloseCommand()
         {
-            _isClosing = true;
+            TryBeginClose(ActivityFlowCloseReason.UserRequested);
             await NavigationService.ChangePresentation(new MvxPopToRootPresentationHint());
         }
         protected virtual async Task DoForceCloseActivityFlow()
         {
             // Only the first close proceeds; later session, activity or site events are ignored.
-            if (_isClosing)
-            {
-                return;
-            }
-
-            _isClosing = true;
+            // The reason left by the triggering event is taken once, so a later direct call never
+            // reuses a stale one and reports Unspecified instead.
+            var reason = _pendingForceCloseReason;
+            _pendingForceCloseReason = ActivityFlowCloseReason.Unspecified;
+            if (!TryBeginClose(reason))
+            {
+                return;
+            }
 
             // True only when this view model is one of these three types and its IsSignInClicked
             // flag is set.
@@ -210,7 +231,7 @@
                 return;
             }
 
-            await DoForceCloseActivityFlow();
+            await ForceCloseActivityFlow(ActivityFlowCloseReason.ActivityEnded);
         }
 
         /// <summary>
@@ -260,5 +281,51 @@
         {
             return Task.FromResult<object>(null);
         }
+
+        /// <summary>
+        /// Called once, on the first close of this flow and before any navigation, with the reason
+        /// that started it. The default does nothing.
+        /// </summary>
+        protected virtual void OnActivityFlowClosing(ActivityFlowCloseReason reason)
+        {
+        }
+
+        /// <summary>
+        /// Marks the flow as closing. Only the first call wins: it sets _isClosing, records the
+        /// reason in CloseReason, notifies OnActivityFlowClosing and returns true. Later calls
+        /// change nothing and return false.
+        /// </summary>
+        private bool TryBeginClose(ActivityFlowCloseReason reason)
+        {
+            if (_isClosing)
+            {
+                return false;
+            }
+
+            _isClosing = true;
+            CloseReason = reason;
+            OnActivityFlowClosing(reason);
+            return true;
+        }
+
+        private Task ForceCloseActivityFlow(ActivityFlowCloseReason reason)
+        {
+            _pendingForceCloseReason = reason;
+            return DoForceCloseActivityFlow();
+        }
+    }
+
+    /// <summary>
+    /// Why an activity flow started closing.
+    /// </summary>
+    public enum ActivityFlowCloseReason
+    {
+        None,
+        Unspecified,
+        UserRequested,
+        SessionEnded,
+        ActivityEnded,
+        SiteDisconnected,
+        MembershipExpired
     }
 }
